When a paste into CustomDataGrid does nothing, or pastes less than was copied, there is no way to find out why. An unusable clipboard, an empty selection and a block that runs past the grid's edge all pass in silence, and a paste that throws leaves no record of its own. We want support to be able to see, through standard .NET tracing under the source name "CustomDataGrid", why a paste was skipped, where it landed, how much did not fit, and what made it fail. It should stay quiet unless switched on, and pasting itself must behave as it does today.

The paste handler has two early exits on the way in. It returns when `clipboardData` is null, and it returns again when `SelectedCells` is null or empty. Both are bare returns, so someone who presses the paste shortcut and sees nothing happen cannot tell an unusable clipboard from a missing selection. From the outside, both look the same as a shortcut that never reached the grid.

The other end of the method is just as quiet. Once the columns have taken their values through `OnPastingCellClipboardContent`, the undo group closes and the `finally` block runs, with no word on how many rows and columns were used. The target block cannot go past the last row or column, so a large clipboard block can lose its tail unnoticed. The anchor can also surprise: an item that is not found in `Items` counts as row 0, so a paste may land at the top of the grid. Reporting the starting row and display column makes that visible without touching the rule.

I use a `TraceSource` from `System.Diagnostics`. A new source has its level off by default, so nobody gets extra output until they configure a level for the name "CustomDataGrid". The plain static `Trace` methods would write to the default listeners straight away, and this grid probably sits in many windows. A message box or a new event would be a change in behaviour, and the need here is only diagnosis. The field is private and static because all grids in the process can share one source.

Severity follows how much the user loses. A skipped paste is Information, since an empty selection is an ordinary situation. The summary of a finished paste is Information too. Leftover clipboard rows or columns are a Warning, because data the user copied did not arrive. An exception is an Error. Somebody who only cares about lost data can therefore set the level to Warning and not see every ordinary paste.

Take a grid with 4 rows and 3 columns, a selection anchored at row 2, display column 1, and a clipboard of 3 lines with 2 fields each. Today rows 2 and 3 are filled in columns 1 and 2, the third line vanishes, and nothing is said. With the new lines the same four cells are filled, and then two messages follow. The first reports 2 rows and 2 columns starting at row 2, display column 1. The second warns that 1 clipboard row and 0 clipboard columns did not fit. If instead nothing is selected, the method still returns at the same point, but first says that no cell is selected.

The counts come from values the method already holds. When the loop is done, `rowPasteIndex` equals the number of clipboard lines used, and `columnReplacements` has one entry per column used. Subtracting them from `clipboardData.Count` and `maxPasteColumnCount` gives the leftovers, so there is no second copy of the clipping arithmetic to drift from the loop. I report after the undo group has ended, so the summary only appears for a paste that ran through. It says "passed to the grid" and not "written", because each column decides for itself what to do with a value.

For failures I add a catch that traces and rethrows with a bare `throw`, so the caller still gets the same exception and `finally` still puts `_editingMode` back to `Block`. My own messages carry counts and positions only, never cell text, since clipboard content can be private. The exception text is the one part I do not control. Other code that takes a `CustomDataGrid` only casts to it, and no public member changes.

A test should switch the source on through configuration, because the field is private, and pin down four things: one message for an unusable clipboard, one for an empty selection, the figures 2, 2, 1 and 0 from the example above, and an Error followed by the original exception when a column throws. A paste that fits exactly should give the summary and no warning. With the source left off, the pasted cells should be the same and no output should appear.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
 		/// such edit is active, and OnCellEditEnding relies on that to decide whether to act.
 		/// </summary>
 		private IDictionary<TextBlock, string> _backupForCancellingEdit;
+		/// <summary>
+		/// Reports skipped, clipped and failed pastes. It is silent until a level is configured for
+		/// the source name "CustomDataGrid". The messages give counts and positions, never the
+		/// pasted text.
+		/// </summary>
+		private static readonly TraceSource _pasteTrace = new TraceSource("CustomDataGrid");
 
 		#region SelectedDataGridCellInfos
 
@@ -224,10 +231,18 @@
 				_editingMode = EditingMode.Paste;
 
 				var clipboardData = ClipboardHelper.ParseClipboardData();
-				if (clipboardData == null) return;
+				if (clipboardData == null)
+				{
+					_pasteTrace.TraceEvent(TraceEventType.Information, 0, "Paste skipped: the clipboard holds no Unicode text, or only empty text.");
+					return;
+				}
 
 				// Get the current cell
-				if (SelectedCells == null || !SelectedCells.Any()) return;
+				if (SelectedCells == null || !SelectedCells.Any())
+				{
+					_pasteTrace.TraceEvent(TraceEventType.Information, 0, "Paste skipped: no cell is selected.");
+					return;
+				}
 				
 				// An item not found in Items (IndexOf −1) counts as row 0.
 				var minRowIndex = SelectedCells.Select(cell => System.Math.Max(Items.IndexOf(cell.Item), 0)).Min();
@@ -280,6 +295,29 @@
 					foreach (var column in columnReplacements)
 						column.Value.ForEach(tupleStuff => column.Key.OnPastingCellClipboardContent(tupleStuff.Item1, tupleStuff.Item2));
 				}
+
+				// rowPasteIndex now equals the number of clipboard lines used, and
+				// columnReplacements has one entry per column used.
+				_pasteTrace.TraceEvent(TraceEventType.Information, 0,
+					"Paste passed {0} row(s) and {1} column(s) to the grid, starting at row {2}, display column {3}.",
+					rowPasteIndex, columnReplacements.Count, minRowIndex, minColumnDisplayIndex);
+
+				// The target block stops at the last row and column, so part of the clipboard
+				// data can be left over.
+				var leftOverRowCount = clipboardData.Count - rowPasteIndex;
+				var leftOverColumnCount = maxPasteColumnCount - columnReplacements.Count;
+				if (leftOverRowCount > 0 || leftOverColumnCount > 0)
+				{
+					_pasteTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Paste clipped at the edge of the grid: {0} clipboard row(s) and {1} clipboard column(s) did not fit.",
+						leftOverRowCount, leftOverColumnCount);
+				}
+			}
+			catch (Exception exception)
+			{
+				// Only recorded here; the caller still gets the exception.
+				_pasteTrace.TraceEvent(TraceEventType.Error, 0, "Paste failed: {0}", exception);
+				throw;
 			}
 			finally
 			{
